When a match opens, the game keeps asking the opponent for their name once a second and never stops. If the other device never answers, the player waits forever on a game that can't start, with no message. After a configurable number of unanswered requests, the game should stop asking and tell the player they are alone, so they can leave.

Start schedules AskForName with InvokeRepeating at 0.5 seconds and then every second. The only thing that ends the loop is the CancelInvoke in PlayerNameReceived. So if the opponent's device never answers, because it crashed, never loaded the scene or dropped before the exchange, the request goes out indefinitely. Only the host starts the game, and only after the name arrives. The non-host waits for the host's initialisation message, so neither side can get past this point without the reply. The screen stays on a game that never begins, and the sleep timeout is set to NeverSleep, so the device also stays awake.

The controller already has a way to tell the UI that the other side is gone: OnPlayerIsAlone, which PlayerLeftRoom raises when the opponent leaves. The UI manager subscribes to it and probably offers a way back to the menu. Reusing that event for "the opponent never answered" gives the player the same exit without a new signal or new UI work. I prefer this to a separate timeout coroutine or an elapsed-time check. AskForName already runs on a fixed one-second rhythm, so counting the requests it sends is the simplest measure. It also keeps the decision next to the loop it ends.

I will add a public maxNameRequests, defaulting to 30 so it can be tuned in the inspector, and a private nameRequests counter. Each call to AskForName checks the limit before sending. Once the limit is reached, it cancels only its own invoke, logs in debug builds, raises OnPlayerIsAlone and returns without sending. A value of zero or less turns the limit off and keeps today's endless asking, for anyone who wants the old behaviour. The comment in Start that says only PlayerNameReceived ends the loop becomes false, so it has to mention the limit as well.

With the default of 30, requests go out at 0.5 s, 1.5 s and so on up to 29.5 s. The call at 30.5 s finds nameRequests equal to 30, sends nothing and raises OnPlayerIsAlone once. Under the present lines that same call would send a 31st request, and the loop would go on. With maxNameRequests set to 0, every call sends, exactly as today. If the name arrives at, say, the fifth request, PlayerNameReceived cancels the loop as before, and the counter no longer matters. If a name arrives after the player has been told they are alone, PlayerNameReceived still runs as it does now and the host still starts the game. I leave that path untouched, because the alone notice is about waiting too long, not a refusal to play. The message format and the protocol do not change.

A test should pin down three things. With the default limit, exactly 30 name messages are sent. OnPlayerIsAlone fires once and only after the last of them. A limit of zero never raises it.

@@ -47,6 +47,12 @@
     public KoiKoiMultiplayerPlayer player;
     public KoiKoiMultiplayerPlayer opponent;
     public int nbRounds = 6;
+    /// <summary>
+    /// How many times the opponent's name is asked for before giving up and raising
+    /// OnPlayerIsAlone; zero or less keeps asking until a name arrives.
+    /// </summary>
+    public int maxNameRequests = 30;
+    int nameRequests;
 
     //Variables
     Card cardPlayed;
@@ -165,12 +171,25 @@
         }
 
         // Asks the opponent for a name after half a second and then every second, until
-        // PlayerNameReceived cancels the repetition.
+        // PlayerNameReceived cancels the repetition or maxNameRequests requests go unanswered.
         InvokeRepeating("AskForName", 0.5f, 1);
     }
 
     void AskForName()
     {
+        // The opponent never answered: stop asking and report that the player is alone.
+        if (maxNameRequests > 0 && nameRequests >= maxNameRequests)
+        {
+            CancelInvoke("AskForName");
+            if (Debug.isDebugBuild)
+                Debug.Log("No name received after " + nameRequests + " requests");
+
+            if (OnPlayerIsAlone != null)
+                OnPlayerIsAlone();
+            return;
+        }
+        nameRequests++;
+
         Debug.Log("Ask for name");
         byte[] message = KoiKoiMultiplayerMessageFormatter.AskForNameMessage();
         KoiKoiMultiplayerManager.Instance.SendMessageToParticipant(opponent.ParticipantId, message);
